The message sink spells out the same things twice. Telling the registered async results about a success and about a failure uses two near-identical loops, so the rule that one throwing result must not stop the rest has to be kept right in both. The response and the message count are each held in a private field plus a hand-written read-only accessor. Please reduce this so each rule and each value lives in one place. Nothing may change for callers: same public members, still read-only from outside, same notifications in the same order.

The sink reports the outcome of its request through two private methods, _NotifyAsyncException and _NotifyAsyncComplete. Both walk m_handlers, call one method on each handler inside a try, and swallow whatever that call throws. The only real difference is the call in the middle: OnError(e) in one, OnSuccess(response) in the other. Everything else is a copy.

That copy matters because the loop carries a rule. A handler that throws is ignored so that the remaining handlers are still notified, and the comment saying so sits only in the error version. Someone who adjusts one loop, for instance to treat a certain exception differently, can easily leave the other behind, and the success and failure paths then drift apart without anything failing to compile.

The second repetition is smaller but of the same sort. m_response and m_count are plain fields whose only outward use is through Response and Count, and each of those accessors takes seven lines to return its field. The constructor also sets m_count to 0, which is what a fresh int holds anyway. So one number is declared, initialised, incremented and exposed in four separate spots.

For the notifications I keep a single loop, _NotifyHandlers, which takes an Action<ISendMessageAsyncResult> and runs it for each handler inside the existing try and empty catch. SendToDestination then says which call it wants with a short lambda. The alternative is one method taking both a response and an exception and branching on which is null, but that brings in a state that has to be interpreted, and a null response from MakeRequest would become ambiguous. A delegate avoids that question, and Action<T> comes from the System namespace, which the bare use of Exception already relies on.

For the two values I use auto-implemented properties with a private setter. Callers can still only read them, the names and types are the same, and the class increments Count directly. The code already uses var in its loops, so the compiler is at least at the language level that also brought in lambdas and auto-properties; no newer syntax is needed. With the explicit zero gone, Count starts at 0 by default, and Response starts as null just as the field does.

One detail in SendToDestination deserves care. If the success lambda read the Response property, it would be evaluated again for every handler, whereas today the reference is passed once as an argument and stays fixed for the whole loop. I therefore hold the result in a local named response, assign it to the property, and let the lambda capture the local. The assignment still comes before the notifications, so a handler that looks at the sink during OnSuccess finds the response already in place.

Take three handlers A, B and C, where B throws from OnSuccess, and a request that returns a response R. Under the present lines Response becomes R, A receives R, B receives R and its exception is swallowed, and C receives R. Under the new lines the shared loop runs the lambda for A, B and C in the same list order, the throw from B surfaces inside notify(handler) and is caught by the same empty catch, and C still receives R. OnError is called on nobody in either case.

Now take a request where MakeRequest throws an exception E on a new sink that has had two messages added. Today m_response is never assigned, so Response is null, Count is 2, and each handler gets OnError(E). With the new lines the throw happens before the local is given a value, so the property is not assigned either, Count has gone from 0 to 1 to 2 through the increments, and the catch block passes E to the same loop. The results match.

The boundaries of the try blocks also stay where they are. The success notification remains inside the outer try, and advancing through m_handlers remains outside the inner one. If a handler adds to the list while it is being walked, the enumeration error therefore travels exactly as it does now. That may deserve attention of its own, but altering it here would mix a behaviour change into a cleanup. The call to MessageSink.Recycle after the try and catch is untouched as well.

A test should pin down what the merge could plausibly break: with a throwing handler placed in the middle, the handlers after it are still told, once for a successful send and once for a failing one. It should also check that success calls only OnSuccess and failure only OnError, that Response is set by the time OnSuccess runs, and that Count starts at 0 and rises by one per message. The two old method names are private, so their only callers to adapt are the two calls in SendToDestination.

@@ -58,8 +58,6 @@
         private List<ISendMessageAsyncResult> m_handlers = new List<ISendMessageAsyncResult>();
         private MessageAction m_action;
         private string m_senderGUID;
-        private MCPResponse m_response;
-        private int m_count;
         private MemoryStream m_stream = new MemoryStream();
 
         private MessageSink(string senderGUID, MessageAction action)
@@ -67,7 +65,6 @@
             m_senderGUID = senderGUID;
             m_writer = new BinaryWriter(m_stream); // default using utf-8
             m_action = action;
-            m_count = 0;
         }
 
         public void AddOneMessage(Message msg)
@@ -78,7 +75,7 @@
             m_writer.Write(System.Net.IPAddress.HostToNetworkOrder((Int32)raw.Length));
             m_writer.Write(raw);
             m_writer.Flush();
-            m_count++;
+            Count++;
         }
 
         public void AddOneHandler(ISendMessageAsyncResult ar)
@@ -86,21 +83,9 @@
             m_handlers.Add(ar);
         }
 
-        public MCPResponse Response
-        {
-            get
-            {
-                return m_response;
-            }
-        }
+        public MCPResponse Response { get; private set; }
 
-        public int Count
-        {
-            get
-            {
-                return m_count;
-            }
-        }
+        public int Count { get; private set; }
 
         #region ILogQueueFlushDestination 成员
 
@@ -115,40 +100,27 @@
                 MCPRequest request = new MCPRequest(calledor, m_senderGUID, m_action);
                 request.Content = m_stream.ToArray();
                 request.TimeoutSec = 60;
-                m_response = request.MakeRequest();
-                _NotifyAsyncComplete(m_response);
+                MCPResponse response = request.MakeRequest();
+                Response = response;
+                _NotifyHandlers(handler => handler.OnSuccess(response));
             }
             catch (Exception e)
             {
-                _NotifyAsyncException(e);
+                _NotifyHandlers(handler => handler.OnError(e));
             }
             // Reached after both the success and the error path, so the slot taken in Create is
             // returned either way.
             MessageSink.Recycle(this);
         }
 
-        private void _NotifyAsyncException(Exception e)
+        private void _NotifyHandlers(Action<ISendMessageAsyncResult> notify)
         {
             foreach (var handler in m_handlers)
             {
                 // A throwing handler is ignored so the remaining handlers are still notified.
                 try
                 {
-                    handler.OnError(e);
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        private void _NotifyAsyncComplete(MCPResponse response)
-        {
-            foreach (var handler in m_handlers)
-            {
-                try
-                {
-                    handler.OnSuccess(response);
+                    notify(handler);
                 }
                 catch (Exception)
                 {
